AgentQuantity can only go from a concentration to an agent mass. Once the mass really placed in a room is known, for example because containers are filled above the computed value, nobody can ask which concentration that mass produces.

Please offer the reverse calculation. Given a room volume and a mass in kg, it should return the concentration in percent, unrounded. It should use the stored room temperature, the altitude factor and the formula of the current agent, as the mass calculation does. A zero volume should give 0. Existing mass results must not change, because design values depend on them.

The class answers one question today: how much agent a volume needs for a given konzentration. calculate divides vol by the specific volume S, multiplies by a term that depends on the concentration, applies the altitude factor M2, rounds up to one decimal and hands the result to convertMetricImperialCAA.KgToLb. Nothing goes the other way, so the effect of a mass other than the computed one cannot be obtained from the class that owns the formulas.

The need follows from calculate itself. Math.Ceiling already raises the mass, so the concentration reached is normally a little above the one requested, and a container filled beyond that raises it further. A caller who wanted that figure would have to repeat the choice of formula, the specific volume and the altitude factor outside this class. Such a copy could easily drift away from calculate.

Both concentration terms can be solved exactly. For the agent that calculate singles out, the term is f = C/(100-C), which gives C = 100*f/(1+f). For all other agents it is f = ln(100/(100-C)), which gives C = 100*(1-exp(-f)). A search that calls calculate repeatedly until the mass fits would be worse, because the rounding turns calculate into a step function and the converted return value may not be in kg. The closed forms have neither problem.

I want each formula and its inverse next to each other, so I move the agent check and the two terms out of calculate into a private massFactor and put concentrationFromFactor directly below it. Whoever changes one then sees the other. The alternative is to leave calculate alone and write only the inverse, but then the two halves of one relation sit in different methods. calculate still evaluates vol / S first and multiplies by the same term, so its floating-point result is the same as before.

The new public method is achievedConcentration, taking vol and menge. It reads UmgebungstempNoConvert and HoeheNNNoConvert, the same two values calculate uses, and obtains S and M2 through the same helpers. Since calculate forms M as vol / S * f and then multiplies by M2, the factor for a given mass is menge * S / (vol * M2). M2 has to be in the denominator: where the factor is below 1, calculate asks for less agent, so a fixed mass must yield a higher concentration there.

Units need care. The name KgToLb says that the rounded mass is in kg before that call, and the call probably returns lb or kg depending on a unit setting, which still has to be checked. The new method therefore takes kg and says so in its summary. A caller must not feed the return value of calculate straight back in unless it is known to be in kg. I also put a summary on calculate that points this out, because that is where the mistake would start.

As an example, take a volume of 100, a specific volume of 0.5, an altitude factor of 1 and one of the logarithmic agents at 40 %. calculate gets 200 * ln(100/60), about 102.17, and rounds it up to 102.2 before the conversion, both now and afterwards. At present nothing can be asked about those 102.2 kg. With the new method the factor is 0.511 and the result is about 40.01 %. For 120 kg the factor is 0.6 and the result is about 45.12 %.

With the same volume and specific volume, the agent with the ratio formula at 5 % needs 200 * 5/95, about 10.53, rounded up to 10.6 kg. The reverse gives a factor of 0.053 and a concentration of about 5.03 %. The formulas must not be mixed up: a factor of 0.6 means 37.5 % under the ratio formula, but about 45.12 % under the logarithmic one.

At the edges, a zero volume returns 0, matching the convention in calculate, and here the check also prevents a division by zero. A mass of 0 gives 0 without special handling, and for large masses both inverses approach 100 without going beyond it mathematically. I leave the result unrounded, because rounding up would overstate the concentration and rounding down could make a sufficient mass look insufficient. Callers can round for display. Negative masses get no check, just as calculate does not check its arguments.

The rest of the program creates AgentQuantity with a parameterless constructor, and that keeps working, as does the signature of calculate. Tests should pin the mass for one agent of each kind to its present value. They should also check that the rounded kg mass, fed into the reverse, gives at least the requested concentration within a small tolerance. A case with an altitude factor of 0.89 is worth adding: 102.2 kg in the first example then gives about 43.7 %, which fails if the factor is applied on the wrong side.

@@ -3,7 +3,8 @@
  * specific volume at the stored room temperature and applies one of two concentration formulas,
  * chosen by the current agent. The result is scaled by an altitude factor, rounded up to one
  * decimal and passed through convertMetricImperialCAA.KgToLb. A zero volume returns 0 before any
- * table is read.
+ * table is read. The reverse direction, from a mass in kg to the concentration it reaches, uses the
+ * same stored values and the same two formulas solved for the concentration, without rounding.
  */
 namespace Calculations
 {
@@ -58,11 +59,40 @@
 
         }
         ///////////////////////////////////////////////////////////////////////////    
+        // Factor by which vol/S is multiplied to get the agent mass. LMKonz must be below 100, since
+        // 100 - LMKonz is a denominator.
+        private double massFactor(double LMKonz)
+        {
+            if (table.systemConfig.currentAgentInfo.Agent == Configuration.eAgent.MX1230)
+            {
+                // Here the mass grows with C/(100-C). At 5 % that is 5/95, about 0.0526.
+                return LMKonz / (100 - LMKonz);
+            }
+            // The other agents use ln(100/(100-C)). At 40 % that is ln(100/60), about 0.511.
+            return Math.Log(100 / (100 - LMKonz));
+        }
+        ///////////////////////////////////////////////////////////////////////////    
+        // Inverse of massFactor: both formulas solved for the concentration in percent.
+        private double concentrationFromFactor(double faktor)
+        {
+            if (table.systemConfig.currentAgentInfo.Agent == Configuration.eAgent.MX1230)
+            {
+                // f = C/(100-C) gives C = 100*f/(1+f).
+                return 100 * faktor / (1 + faktor);
+            }
+            // f = ln(100/(100-C)) gives C = 100*(1-exp(-f)).
+            return 100 * (1 - Math.Exp(-faktor));
+        }
+        ///////////////////////////////////////////////////////////////////////////    
         private double get_S( double T )                //Spezifisches Volumen, abhängig vom Last F & Temp M
         {
             return SpecificVolume.spez_vol(T);
 		}
         ///////////////////////////////////////////////////////////////////////////    
+        /// <summary>
+        /// Returns the agent mass for konzentration in percent, as converted by KgToLb. The reverse,
+        /// achievedConcentration, expects its mass in kg.
+        /// </summary>
         public double calculate(double vol, double konzentration)   //LM-Menge anhand des Raumvolumens und der LM-Konzentration im Entlösch-Fall 11023/14
         {
             // With vol zero, M would be zero anyway, so the early return only skips the table
@@ -75,24 +105,27 @@
             double H_NN      = table.plant.HoeheNNNoConvert;
             double LMKonz    = konzentration;
             double S = get_S(Temp_Raum);
-            double M = 0;
-            // Both formulas need konzentration below 100, since 100 - LMKonz is a denominator.
-            if(table.systemConfig.currentAgentInfo.Agent == Configuration.eAgent.MX1230)
-            {
-                // For MX1230 the mass grows with C/(100-C). At 5 % that is 5/95, about 0.0526
-                // times vol/S.
-                M = vol / S * (LMKonz / (100 - LMKonz));
-            }
-            else
-            {
-            // The other agents use ln(100/(100-C)). At 40 % that is ln(100/60), about 0.511 times
-            // vol/S.
-            M = vol / S * Math.Log(100 / (100 - LMKonz));
-            }
+            double M = vol / S * massFactor(LMKonz);
             double M2 = altitudeCorrection(H_NN);
             // Multiplying by 10, taking the ceiling and dividing by 10 rounds up to one decimal,
             // so 12.34 becomes 12.4.
             return convertMetricImperialCAA.KgToLb(Math.Ceiling(M * M2 * 10) / 10, false, false);
         }
+        ///////////////////////////////////////////////////////////////////////////    
+        /// <summary>
+        /// Returns the concentration in percent that menge, in kg, reaches in vol at the stored room
+        /// temperature and height. The result is not rounded.
+        /// </summary>
+        public double achievedConcentration(double vol, double menge)
+        {
+            // Zero as in calculate. Here it also avoids a division by zero.
+            if (vol == 0)
+            {
+                return 0;
+            }
+            double S  = get_S(table.qty.UmgebungstempNoConvert);
+            double M2 = altitudeCorrection(table.plant.HoeheNNNoConvert);
+            return concentrationFromFactor(menge * S / (vol * M2));
+        }
     }
 }
